The vobble's attack depends on two animation callbacks, Attack and FinishAttack, and trusts them completely. If the Attack callback never arrives, the creature stays frozen with its mouth open for good. If FinishAttack never arrives, it stays stuck after the bite, still counted as in combat. A stale or repeated callback is also accepted: Attack can launch a lunge while the creature is patrolling or chasing, and FinishAttack can knock a chase back to patrol. Callbacks that arrive in the wrong phase should be ignored, and a phase whose callback is lost should end on its own.

The attack is a small state machine inside the Attacking state. StartAttack enters Prepare. SetAttackState counts _attackCounter up to _aimingTime and then calls OpenMouth, which sets Open and fires the "OpenMouth" trigger. From Open, nothing in SetAttackState moves on. Its own comment says Open holds until Attack is called. Attack is public, and the animation events component calls it. Attack sets the Attack phase, applies the impulse and resets the counter. SetAttackState then calls Munch once _attackTime has passed or the player is inside _playerMunchRadius. Munched again holds until FinishAttack, which is also called from the animation events, sets Basic and clears InCombat.

So two of the four phases have no exit of their own. They rely entirely on an animation event firing at the right time. AliveTick skips SetVobbleState while _state is Attacking, so nothing in the normal logic can rescue a creature stuck in Open or Munched. It still re-detects the player each tick but never returns to patrol. InCombat stays true, so the AI controller keeps counting it as an active combatant. An event can probably be lost in several ways: the animator stops evaluating while the creature is off screen, a transition skips past the frame that carries the event, or the animator is interrupted. The code has no defence against any of them.

The opposite problem is just as real. Attack checks only _deathState. If the call comes while _state is Basic or Player, it still writes the Attack phase, plays the attack sound and pushes the head by _attackForce times mass along its forward. AliveTick ignores the attack phase outside Attacking, so nothing further happens, but the creature gets a lunge nobody asked for. A repeated Attack event during a real attack gives a second impulse and resets _attackCounter, which pushes the bite back. FinishAttack checks nothing. A late call while the creature is chasing in the Player state or investigating in OnTrail drops it straight to Basic and clears InCombat.

The fix has two halves. Each public callback should accept only the phase it belongs to. Attack should act only when _state is Attacking and _attackState is Open. FinishAttack should act only when _state is Attacking and _attackState is Munched. Calls in any other situation return without touching anything, and Attack keeps its existing death check ahead of the new guard. That ordering follows the animation flow: the "OpenMouth" trigger leads to the animation that calls Attack, and the "Munch" trigger leads to the one that calls FinishAttack. That is probably how the animator is wired, judging by the trigger names and the order in which the controller fires them.

The second half is a fallback timer for the two phases that currently wait forever. In SetAttackState I add an Open branch and a Munched branch. Each advances _attackCounter and, past a serialized timeout, calls the same public method the animation would have called. Routing the fallback through Attack and FinishAttack, rather than setting fields directly, means the lunge still plays its sound and impulse. It also means InCombat is still cleared through its setter, so the AI controller is notified exactly once. The guards pass because the fallback only runs in the matching phase.

For this to work, the counter must measure time spent in the current phase. Today only StartAttack and Attack reset it. I add a reset in OpenMouth and one in Munch. Otherwise Open would inherit the aiming time and Munched would inherit the lunge time, and the timeouts would fire early. The doc comment on _attackCounter will say it is per phase.

I considered making the timeout part of Prepare's logic, for example opening and lunging on one timer. That would change the normal pacing whenever the event does arrive. Separate, generous timeouts leave the usual path exactly as it is. The animation still drives the lunge and the ending whenever its events fire, and the timers only matter when they do not. That is why the defaults, _openMouthTimeout = 2f and _munchedTimeout = 2f, are meant to be longer than the animations. Designers can tune them in the inspector under Attack Data next to _aimingTime and _attackTime.

There is a further consequence. If a phase ends by timeout because the animator was not running, the "OpenMouth" or "Munch" trigger may still be set and unconsumed when the next attack starts. A leftover trigger could make the next attack's animation jump ahead of the controller's phase. So StartAttack resets both triggers right after setting "StartAttack". ResetTrigger belongs to the same Animator API the file already uses for SetTrigger.

Here is a concrete case with the defaults, _aimingTime 1 and _attackTime 2, where the Attack event is lost. Today the creature enters Open after one second of aiming and stays there indefinitely. The head keeps turning toward _vobbleTargetTrail, because ApplyAttackRotationAndMovement aims during Open, and InCombat stays true. With the change, Attack fires itself two seconds into Open. The bite follows within two more seconds, or sooner if the player comes within munch range. If FinishAttack is lost as well, Munched ends two seconds later. The worst case is about seven seconds from StartAttack back to Basic, instead of never.

A second case is a stale Attack event arriving while the creature is in Player, chasing. Today it plays the attack sound and pushes the head forward by _attackForce, and _attackState becomes Attack while _state remains Player. With the change, the guard returns because _state is not Attacking: no sound, no impulse, no state change. A repeated Attack during a real lunge is likewise rejected, because _attackState is already Attack. The single impulse and the counter that _attackTime measures are preserved.

Some edge cases remain. A late event can race a timeout. If the fallback already lunged, the later Attack finds the phase is Attack and is ignored. If the fallback already finished, the later FinishAttack finds _state is Basic or Player and is ignored. A stale Attack event that lands exactly while a fresh attack is in Open would start that lunge early. I cannot tell it apart from the genuine event, and the result is still a valid lunge in the right phase. Death mid-attack is unaffected: the alive tick stops, so no timeout fires, and Attack already refuses when not Alive. FinishAttack's new guard only narrows when it acts, so a dead creature in Munched still behaves as before.

Several comments become false and need updating. The header summary says the lunge starts only when Attack is called and does not mention the fallback. The SetAttackState comments say Open has no timer and Munched holds until FinishAttack. Each of these now states the timeout. The public signatures of Attack, FinishAttack and SetBodySize do not change. The animation events component and the spawner that calls SetBodySize compile and behave as before whenever they call in the expected phase.

A test should pin down the following. Calling Attack while _state is Basic leaves the rigidbody's velocity and _attackState untouched. After StartAttack and one second of ticks the phase is Open, and after two more seconds without an Attack call the phase is Attack, with exactly one impulse applied. A second Attack call then changes nothing. FinishAttack during the Attack phase is ignored. Once Munched, two seconds of ticks return _state to Basic, and the AI controller's combat update is called with false exactly once.

Everything else stays outside this work: the Prepare timing, the munch radius check, movement, body repositioning and the death sequence. The only phases whose logic changes are Open and Munched, which gain an exit, and the two callbacks, which gain a check on when they are allowed to act.

@@ -3,9 +3,11 @@
  * built at runtime and dragged along behind it. AliveTick picks a state each frame (Basic waypoint
  * patrol, Player chase or flee, OnTrail investigation, Attacking), and AliveFixedTick steers the
  * head and repositions the chain from that state. An attack runs through Prepare, Open, Attack and
- * Munched; the lunge starts only when the public Attack is called, and the public FinishAttack
- * returns the creature to Basic. When eaten, DeadFixedTick pulls every part into the hunter and
- * bursts the creature once all are swallowed.
+ * Munched; the lunge starts when the public Attack is called during Open, and the public
+ * FinishAttack returns the creature to Basic from Munched. Calls arriving in any other phase are
+ * ignored, and if either call never comes, Open and Munched end on their own after a timeout.
+ * When eaten, DeadFixedTick pulls every part into the hunter and bursts the creature once all are
+ * swallowed.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
     [SerializeField] private int _attackForce = 15;
     [SerializeField] private float _aimingTime = 1f;
     [SerializeField] private float _attackTime = 2f;
+    /// <summary>
+    /// Longest wait in Open for the animation to call Attack; past it the lunge starts on its own.
+    /// Keep it longer than the mouth-opening animation so it only matters when the event is lost.
+    /// </summary>
+    [SerializeField] private float _openMouthTimeout = 2f;
+    /// <summary>
+    /// Longest wait in Munched for the animation to call FinishAttack; past it the creature returns
+    /// to Basic on its own. Keep it longer than the munch animation.
+    /// </summary>
+    [SerializeField] private float _munchedTimeout = 2f;
+    /// <summary>
+    /// Time spent in the current attack phase; reset on entering Prepare, Open, Attack and Munched.
+    /// </summary>
     private float _attackCounter;
 
     [Header("Player Detection Data")]
@@ -431,23 +446,41 @@
 
         if (_attackState == Variables.VobbleAttackState.Prepare)
         {
-            // Prepare lasts _aimingTime while the head aims; Open has no timer here and holds
-            // until Attack is called.
+            // Prepare lasts _aimingTime while the head aims.
             _attackCounter += deltaTime;
             if (_attackCounter >= _aimingTime)
             {
                 OpenMouth();
             }
         }
+        else if (_attackState == Variables.VobbleAttackState.Open)
+        {
+            // Open normally ends when the animation calls Attack; if that call never arrives, the
+            // lunge starts on its own once _openMouthTimeout has passed since OpenMouth.
+            _attackCounter += deltaTime;
+            if (_attackCounter >= _openMouthTimeout)
+            {
+                Attack();
+            }
+        }
         else if (_attackState == Variables.VobbleAttackState.Attack)
         {
             _attackCounter += deltaTime;
             // After the lunge, the bite comes when _attackTime has passed since Attack reset the
-            // counter or the player is within _playerMunchRadius; Munched then holds until
-            // FinishAttack.
+            // counter or the player is within _playerMunchRadius.
             if (_attackCounter >= _attackTime || playerEnemyDistance <= _playerMunchRadius)
             {
                 Munch();
+            }
+        }
+        else if (_attackState == Variables.VobbleAttackState.Munched)
+        {
+            // Munched normally ends when the animation calls FinishAttack; if that call never
+            // arrives, the creature returns to Basic once _munchedTimeout has passed since Munch.
+            _attackCounter += deltaTime;
+            if (_attackCounter >= _munchedTimeout)
+            {
+                FinishAttack();
             }
         }
     }
@@ -470,6 +503,10 @@
         _state = Variables.VobbleState.Attacking;
         _attackState = Variables.VobbleAttackState.Prepare;
         _animator.SetTrigger("StartAttack");
+        // A previous attack that ended by timeout may have left these triggers unconsumed; clear
+        // them so the new attack's animation cannot run ahead of its phase.
+        _animator.ResetTrigger("OpenMouth");
+        _animator.ResetTrigger("Munch");
         _aiController.PlaySFX3D(Variables.SFXTypes.Vobble, Variables.SFXActions.StartAttack, _vobbleBody[0].position);
         _attackCounter = 0f;
         InCombat = true;
@@ -478,12 +515,18 @@
     private void OpenMouth()
     {
         _attackState = Variables.VobbleAttackState.Open;
+        _attackCounter = 0f;
         _animator.SetTrigger("OpenMouth");
     }
 
     public void Attack()
     {
         if (_deathState != Variables.EnemyDeathState.Alive) return;
+
+        // Only a creature holding its mouth open may lunge; a late or repeated call arriving in
+        // any other phase, or while not attacking at all, is ignored so it neither pushes the head
+        // again nor starts a lunge outside an attack.
+        if (_state != Variables.VobbleState.Attacking || _attackState != Variables.VobbleAttackState.Open) return;
 
         _attackState = Variables.VobbleAttackState.Attack;
 
@@ -497,12 +540,17 @@
     private void Munch()
     {
         _attackState = Variables.VobbleAttackState.Munched;
+        _attackCounter = 0f;
         _animator.SetTrigger("Munch");
         _aiController.PlaySFX3D(Variables.SFXTypes.Vobble, Variables.SFXActions.EndAttack, _vobbleBody[0].position);
     }
 
     public void FinishAttack()
     {
+        // Only a finished bite ends the attack; a call in any other phase, or once the creature is
+        // no longer attacking, would otherwise drop a chase or an investigation back to Basic.
+        if (_state != Variables.VobbleState.Attacking || _attackState != Variables.VobbleAttackState.Munched) return;
+
         _state = Variables.VobbleState.Basic;
         InCombat = false;
     }
